SpineControl can only start an animation or stop it, and stopping rewinds to the beginning and hides the object. A game that opens a menu, or wants a hit to linger, cannot hold the current frame and carry on from it, nor run an action faster or slower. Please add freezing and continuing, plus a playback rate settable in the Inspector and at runtime, working alike for SkeletonAnimation, SkeletonGraphic and the assigned Animator. Starting an animation or stopping should end a freeze; a plain reset should keep it. Negative rates count as zero. Objects left at normal rate must behave as today.

The component offers two states: playing, or gone. Stop calls ResetAnimation, which sets TrackTime to 0 on the current entry of track 0, and then deactivates the object. Nothing in between keeps the object on screen at the frame it has reached, and the play methods take a name and a loop flag but no rate. A caller who wants either has to fetch the Spine components or the Animator and drive them directly, which defeats the purpose of a class that hides which of the three is present.

The need is therefore one speed factor that reaches all three players. A freeze is the case where the factor is zero, and continuing is the return to the configured rate. I treat them as one mechanism: a paused flag and a playSpeed field, combined in CurrentSpeed, which returns 0 while paused and otherwise playSpeed with negative values raised to 0. Two separate mechanisms would have to agree on what happens when the rate changes during a freeze; here the answer falls out, because the new rate is stored and only shows once the freeze ends.

For Spine I have a choice of where to put the factor. The whole AnimationState has a time scale, and so does each TrackEntry. I pick the entry. The play methods clear track 0 and set a new animation on it, so the entry is exactly the thing this class owns, and a fresh entry starts at a scale of 1. Any scale someone has set on the state or on the component keeps working and simply multiplies with mine. It also means a freeze holds track 0 only, which matches the rewind, since that touches the same track.

Since every play creates a new entry, the factor has to be written each time. SetAnimation returns the entry, so PlaySkeletonAnimation and PlaySkeletonGraphic can set TimeScale on it straight away. Doing this inside those two protected methods rather than in Play and PlayByName means that a subclass calling them directly also gets the configured rate. At the default of 1 the value written equals what a new entry already has, so nothing changes for existing objects.

The Animator is harder, because its speed belongs to the Animator as a whole and survives from one play to the next. Today PlayAnimator never touches it, so a speed of 1.5 set by some other script stays at 1.5. If I wrote the factor directly, every play would flatten that to 1. So I remember the Animator's own speed when I first need a factor other than 1, multiply by it while the factor applies, and put it back and let go when the factor returns to 1. With no freeze and a normal rate, its speed is never written at all.

The animator field is public and the Lua binding assigns it, so it can be swapped while a factor is in force. Without care the old Animator would stay frozen forever. ApplyAnimatorSpeed compares the one it is holding with the one currently assigned, and returns the old one to its own speed before it looks at the new one. That is also why PlayAnimator calls it after the null check rather than inside: if the field has been cleared, the old Animator still needs releasing. The swap is noticed at the next play or speed change, not at the assignment itself, because a plain field gives me no moment to react.

Next comes what ends a freeze. Starting an animation must, otherwise a caller would ask for an action and see a still first frame. Play and PlayByName both call Resume once the components are bound and before the first animation is set. Running it early matters: SetAnimation rejects a name the skeleton does not have, and if the freeze ended only afterwards, a failed play could leave the flag and the Animator disagreeing. Resume does nothing when there is no freeze, so ordinary plays go through as before.

Stop must end it too. Some code probably brings a stopped object back by activating it rather than by calling Play, and today that object animates from the rewound start. If the freeze outlived Stop, it would reappear motionless. ResetAnimation on its own is different: rewinding a frozen animation is a sensible request in its own right, and someone who does it expects the first frame to stay put. So the call that ends the freeze lives in Stop and not in the reset. For the Animator a reset under a freeze selects the idle state with its speed still at zero.

Take a looping animation that has reached track time 0.4. Under the present lines the nearest thing to a freeze is Stop, which leaves TrackTime at 0 and the object inactive; the 0.4 is lost. With the new lines Pause sets that entry's TimeScale to 0, the object stays active and TrackTime stays 0.4 however many frames pass. Resume sets TimeScale back to 1, and a frame of 0.1 takes it to 0.5. With a playSpeed of 2 the same frame takes it to 0.6 instead.

For the Animator, take an own speed of 1.5 and a playSpeed of 2. At present a play leaves the speed at 1.5, and there is no way to ask for more through this class. Afterwards a play stores 1.5 and sets 3. Pausing sets 0, resuming sets 3 again, and choosing a rate of 1 restores 1.5 and drops the stored reference. A playSpeed of -1 behaves like 0 for all three players, because neither Spine tracks nor an Animator give a dependable reverse playback through this route.

A skeleton can also start an animation of its own, without any play call on this class. Awake is too early to scale that, as the skeleton component on the same object may not have created its state yet. I use Start for it, and only when the factor differs from 1, so that default objects see no write at all. The same step also covers a freeze requested before the skeleton is ready: the flag is set at once and the entry catches up in Start.

The rewind and the speed change both need the current entry of track 0 from a state that may be null. ResetAnimation spells that lookup out twice already, and two more copies would make it easy for the freeze and the rewind to drift onto different tracks. I move the lookup into GetPlayTrack and let both use it. The reset keeps its outcome: a null state or an empty track is skipped, and otherwise TrackTime becomes 0.

Existing scenes and prefabs do not hold a value for playSpeed. Unity keeps the field initialiser for a serialized field that is absent from the data, so they load with 1. Writing the field from code takes effect at the next play or resume, whereas SetPlaySpeed also updates what is running now; the field comment needs to say so. The signatures of Play, PlayByName, Stop and the others are untouched, so the calls the Lua wrapper and SpineTest make still compile. The wrapper probably has to be regenerated before Lua can reach the new members.

Tests should pin down the boundaries rather than the arithmetic. Freezing and continuing must keep the track time; a play or a Stop during a freeze must leave the factor at playSpeed; a reset during a freeze must give track time 0 with the scale still 0. For the Animator, a custom speed must survive an ordinary play untouched and return after a freeze, and swapping Animators during a freeze followed by a play must release the first one. One check each on SkeletonAnimation and SkeletonGraphic is worth having, as they go through separate methods.

@@ -3,7 +3,9 @@
  * Animator is present, and activates the object first. Components are looked up lazily by
  * CheckComponent, which the public methods call, so SetSortingOrder and ResetAnimation work even
  * on an object that never ran Awake. When overrideLoop is set, loopValue replaces the caller's
- * loop flag. Stop rewinds track 0 and hides the object.
+ * loop flag. Pause holds the current frame and Resume continues from it; playSpeed scales the
+ * playback rate. Starting an animation or calling Stop ends a pause, ResetAnimation keeps it.
+ * Stop rewinds track 0 and hides the object.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,11 +21,27 @@
 	public Animator animator;
 	public bool overrideLoop;
 	public bool loopValue;
+	// Written directly, it takes effect at the next play or resume; SetPlaySpeed applies it at once.
+	[Tooltip("播放速度倍率")]
+	public float playSpeed = 1f;
+	protected bool isPaused = false;
+	// The Animator whose speed is currently scaled, and the speed it had before that.
+	protected Animator scaledAnimator;
+	protected float animatorOwnSpeed = 1f;
 	protected bool isComponentBinded = false;
 
 	private void Awake()
 	{
 		CheckComponent ();
+	}
+
+	private void Start()
+	{
+		// Covers an animation the skeleton started by itself; its state may not exist in Awake.
+		if (CurrentSpeed () != 1f)
+		{
+			ApplySpeed ();
+		}
 	}
 
 	void CheckComponent()
@@ -52,6 +70,7 @@
 		if (overrideLoop) loop = loopValue;
 		gameObject.SetActive (true);
 		CheckComponent ();
+		Resume ();
 		PlaySkeletonAnimation ( actionName, loop );
 		PlaySkeletonGraphic ( actionName, loop );
 		PlayAnimator ( actionName );
@@ -62,6 +81,7 @@
 		if (overrideLoop) loop = loopValue;
 		gameObject.SetActive (true);
 		CheckComponent ();
+		Resume ();
 		PlaySkeletonAnimation ( animName, loop );
 		PlaySkeletonGraphic ( animName, loop );
 		PlayAnimator ( animName );
@@ -69,6 +89,8 @@
 
 	public void Stop ()
 	{
+		// Otherwise the object would still be frozen when it is activated again without Play.
+		Resume ();
 		ResetAnimation ();
 		gameObject.SetActive (false);
 	}
@@ -78,27 +100,18 @@
 		CheckComponent ();
 		if (skeletonAnimation != null)
 		{
-			var state = skeletonAnimation.state;
-			if (state != null)
-			{
-				// Only track 0 is rewound; it is the track the play methods use.
-				var trackEntry = state.GetCurrent(0);
-				if (trackEntry != null)
-				{
-					trackEntry.TrackTime = 0;
-				}
+			var trackEntry = GetPlayTrack (skeletonAnimation.state);
+			if (trackEntry != null)
+			{
+				trackEntry.TrackTime = 0;
 			}
 		}
 		if (skeletonGraphic != null)
 		{
-			var state = skeletonGraphic.AnimationState;
-			if (state != null)
-			{
-				var trackEntry = state.GetCurrent(0);
-				if (trackEntry != null)
-				{
-					trackEntry.TrackTime = 0;
-				}
+			var trackEntry = GetPlayTrack (skeletonGraphic.AnimationState);
+			if (trackEntry != null)
+			{
+				trackEntry.TrackTime = 0;
 			}
 		}
 		// The Animator is returned to "idle" only if its own object is active.
@@ -113,6 +126,27 @@
 	public string GetActionName()
 	{
 		return actionName;
+	}
+
+	public void Pause()
+	{
+		if (isPaused) return;
+		isPaused = true;
+		ApplySpeed ();
+	}
+
+	public void Resume()
+	{
+		if (!isPaused) return;
+		isPaused = false;
+		ApplySpeed ();
+	}
+
+	public void SetPlaySpeed( float speed )
+	{
+		// During a pause the new speed is only stored; it shows after Resume.
+		playSpeed = speed;
+		ApplySpeed ();
 	}
 
 	public void SetSortingOrder( int order )
@@ -143,7 +177,8 @@
 			{
 				// Clearing the track first makes the new animation start fresh on track 0.
 				skeletonAnimation.state.ClearTrack(0);
-				skeletonAnimation.state.SetAnimation( 0, name, loop );
+				var trackEntry = skeletonAnimation.state.SetAnimation( 0, name, loop );
+				trackEntry.TimeScale = CurrentSpeed ();
 			}
 		}
 	}
@@ -155,7 +190,8 @@
 			if ( skeletonGraphic.AnimationState != null )
 			{
 				skeletonGraphic.AnimationState.ClearTrack(0);
-				skeletonGraphic.AnimationState.SetAnimation( 0, name, loop );
+				var trackEntry = skeletonGraphic.AnimationState.SetAnimation( 0, name, loop );
+				trackEntry.TimeScale = CurrentSpeed ();
 			}
 		}
 	}
@@ -169,6 +205,56 @@
 			animator.Play ("idle");
 			animator.Play (name);
 		}
+		ApplyAnimatorSpeed ( CurrentSpeed () );
+	}
+
+	protected float CurrentSpeed()
+	{
+		// Backward playback is not supported, so a negative playSpeed counts as 0.
+		return isPaused ? 0f : Mathf.Max (0f, playSpeed);
+	}
+
+	protected Spine.TrackEntry GetPlayTrack( Spine.AnimationState state )
+	{
+		// Only track 0 is rewound or scaled; it is the track the play methods use.
+		return state != null ? state.GetCurrent(0) : null;
+	}
+
+	protected void ApplySpeed()
+	{
+		CheckComponent ();
+		float speed = CurrentSpeed ();
+		if (skeletonAnimation != null)
+		{
+			var trackEntry = GetPlayTrack (skeletonAnimation.state);
+			if (trackEntry != null) trackEntry.TimeScale = speed;
+		}
+		if (skeletonGraphic != null)
+		{
+			var trackEntry = GetPlayTrack (skeletonGraphic.AnimationState);
+			if (trackEntry != null) trackEntry.TimeScale = speed;
+		}
+		ApplyAnimatorSpeed ( speed );
+	}
+
+	protected void ApplyAnimatorSpeed( float speed )
+	{
+		// If another Animator was assigned meanwhile, the old one gets its own speed back.
+		if (scaledAnimator != null && scaledAnimator != animator)
+		{
+			scaledAnimator.speed = animatorOwnSpeed;
+			scaledAnimator = null;
+		}
+		if (animator == null) return;
+		if (scaledAnimator == null)
+		{
+			// At normal speed the Animator is left alone, whatever speed others gave it.
+			if (speed == 1f) return;
+			scaledAnimator = animator;
+			animatorOwnSpeed = animator.speed;
+		}
+		animator.speed = animatorOwnSpeed * speed;
+		if (speed == 1f) scaledAnimator = null;
 	}
 	#endregion
 }
